MappingCache fails with unhelpful errors when a type cannot go through its name-keyed caches. A type that Type.GetType cannot find again by its assembly-qualified name (for example one from an assembly loaded from bytes) ends in a bare NullReferenceException deep in reflection code. A type with no assembly-qualified name at all, such as a generic type parameter, is passed to the cache as a null key. A failing attribute read gives no hint of which type or property was being mapped. Each of these failures should say what went wrong and for which type or property.

Every public getter indexes a cache by `type.AssemblyQualifiedName`. Each `ItemLoad` handler rebuilds its item from that string alone by calling `Type.GetType(e.Key)` and passing the result straight to one of the Internal methods. Nothing checks either end of that round trip. The key can be null, and the resolved type can be null. The attribute reads inside the Internal methods can also fail, and nothing says where.

The resolution step is the most likely to bite. `Type.GetType` returns null, without throwing, when it cannot load the type by name. That happens for types in assemblies loaded from a byte array, in dynamic assemblies, or in assemblies the loader cannot probe. Take a type `Foo` from such an assembly. Today `GetPropertyNames(typeof(Foo))` resolves null, and `InternalGetPropertyNames(null)` throws a NullReferenceException at `type.GetProperties()`. The bound-state path fails the same way inside `IsBaseType`. The caller learns nothing about which type failed or why. I want one small resolver that the three handlers share. It calls `Type.GetType(key, false)` and throws an InvalidOperationException that quotes the key when the result is null. A shared helper keeps the three handlers identical, which the file already expects of them. Checking inside each Internal method instead would spread the same test three times, and there the key string is no longer at hand for the message.

The other end is the key itself. `AssemblyQualifiedName` is null for generic type parameters, such as the element of `typeof(List<>).GetGenericArguments()`, and for types built from them. Today that null goes straight into the cache indexer. What happens next depends on the cache and is probably an obscure ArgumentNullException or a lookup of a null key. I will route the three getters through one key helper. When the name is null, it throws an ArgumentException for parameter "type" that names the type and says such types cannot be mapped. The existing comment about the key stays true and only needs to mention the helper.

The attribute reads are the third gap. `GetCustomAttributes` instantiates the attributes. It can throw when an attribute's assembly fails to load or when its constructor arguments are malformed. Today that exception surfaces bare. I will wrap both reads, the class-level `BoundClassAttribute` read and the per-property `BoundPropertyAttribute` read. Each becomes an InvalidOperationException that names the type, plus the property in the second case, and keeps the original as the inner exception, so nothing is hidden. I catch Exception rather than a list of reflection exception types because the point is context, not filtering. A narrower catch would also need a new import for CustomAttributeFormatException.

Behaviour for types that work today does not change. A normal class still resolves to itself. Its key is the same string, so cached entries keep their keys, and the attribute reads return the same arrays as before. `IsBaseType` is untouched, so its direct use from ObjectLoader behaves as it does now. `GetPropertyNames(this.targetType)` in DataAdapter returns the same names for any type that currently works. A null `type` argument still throws NullReferenceException from the getter. I am deliberately not turning that into a guard, because the change is about types that exist but cannot be mapped.

An exception thrown in an ItemLoad handler probably propagates out of the cache indexer to the getter's caller. I still have to check that `Cache` does not swallow it or store a null item. If it stored a null, later lookups would return null silently, and the new message would only appear once.

To compare the two failure cases in each version: an unresolvable `Foo` currently gives "Object reference not set to an instance of an object". With the change it gives an InvalidOperationException saying MappingCache could not resolve the type, followed by the full assembly-qualified key. A generic parameter `T` currently reaches the cache with a null key. With the change it gives an ArgumentException naming `T`, thrown before the cache is touched.

Tests should pin down three things. A generic type parameter passed to each of the three getters raises ArgumentException with ParamName "type". A key that cannot be resolved raises InvalidOperationException whose message contains the key. A class carrying an attribute whose constructor throws raises InvalidOperationException whose message names the class, and the property for property attributes, with the original exception as InnerException. A regression case should confirm that an ordinary bound class still yields the same column names.

@@ -36,20 +36,35 @@
 
         static void propertyNamesCache_ItemLoad(object sender, CacheItemLoadEventArgs<string[]> e)
         {
-            Type t = Type.GetType(e.Key);
+            Type t = ResolveType(e.Key);
             e.Item = InternalGetPropertyNames(t);
         }
 
         static void bindingStateCache_ItemLoad(object sender, CacheItemLoadEventArgs<BoundState> e)
         {
-            Type t = Type.GetType(e.Key);
+            Type t = ResolveType(e.Key);
             e.Item = InternalGetBoundClassState(t);
         }
 
         static void bindingInfosCache_ItemLoad(object sender, CacheItemLoadEventArgs<BoundPropertyInfosCollection> e)
         {
-            Type t = Type.GetType(e.Key);
+            Type t = ResolveType(e.Key);
             e.Item = InternalGetBoundPropertyInfos(t);
+        }
+
+        /// <summary>
+        /// Type.GetType returns null for types it cannot load by name (for example from assemblies
+        /// loaded from bytes or created dynamically); fail here with the key instead of later.
+        /// </summary>
+        static Type ResolveType(string key)
+        {
+            Type t = Type.GetType(key, false);
+            if (t == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MappingCache could not resolve the type '{0}' from its assembly-qualified name.", key));
+            }
+            return t;
         }
 
         #endregion Cache Events
@@ -65,19 +80,31 @@
 
         public static BoundState GetBoundClassState(Type type)
         {
-            // The assembly-qualified name is used as the key because the ItemLoad handlers turn it
-            // back into a Type; the other two getters work the same way.
-            return bindingStateCache[type.AssemblyQualifiedName];
+            // The assembly-qualified name (see GetCacheKey) is used as the key because the ItemLoad
+            // handlers turn it back into a Type; the other two getters work the same way.
+            return bindingStateCache[GetCacheKey(type)];
         }
 
         public static BoundPropertyInfosCollection GetBoundPropertyInfos(Type type)
         {
-            return bindingInfosCache[type.AssemblyQualifiedName];
+            return bindingInfosCache[GetCacheKey(type)];
         }
 
         public static string[] GetPropertyNames(Type type)
         {
-            return propertyNamesCache[type.AssemblyQualifiedName];
+            return propertyNamesCache[GetCacheKey(type)];
+        }
+
+        private static string GetCacheKey(Type type)
+        {
+            // Generic type parameters and types built from them have no assembly-qualified name.
+            string key = type.AssemblyQualifiedName;
+            if (key == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The type '{0}' has no assembly-qualified name and cannot be mapped.", type), "type");
+            }
+            return key;
         }
 
         private static string[] InternalGetPropertyNames(Type type)
@@ -101,7 +128,16 @@
             }
 
             // Inherit is true, so the attribute on a base class also marks its derived classes.
-            var attrs = type.GetCustomAttributes(typeof(BoundClassAttribute), true);
+            object[] attrs;
+            try
+            {
+                attrs = type.GetCustomAttributes(typeof(BoundClassAttribute), true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read BoundClassAttribute from type '{0}'.", type.FullName), ex);
+            }
             return (attrs.Length > 0) ? BoundState.BoundClass : BoundState.NotBoundClass;
         }
 
@@ -126,7 +162,17 @@
                 {
                     // In a bound class, only properties with BoundPropertyAttribute get a column
                     // name; the others are still added, with only PropertyName set.
-                    var attributes = propInfo.GetCustomAttributes(typeof(BoundPropertyAttribute), false);
+                    object[] attributes;
+                    try
+                    {
+                        attributes = propInfo.GetCustomAttributes(typeof(BoundPropertyAttribute), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not read BoundPropertyAttribute from property '{0}' of type '{1}'.",
+                            propInfo.Name, type.FullName), ex);
+                    }
                     if (attributes.Length > 0)
                     {
                         BoundPropertyAttribute bpa = attributes[0] as BoundPropertyAttribute;
